The code that emits the rectangular array wrappers spells out the same validation sequence by hand again and again: create a label, branch to it when the value is fine, otherwise throw. The two class pointer lookups in the static constructor also repeat the stack handling around it. This buries which condition is checked and which exception it raises, and a slip in any copy produces bad CIL. Each check whose label serves only that check should state just its condition and its exception. The emitted instructions, their order and the exceptions thrown must stay exactly as they are.

The emitted bodies are full of guards with one shape. Operands are on the stack, a fresh CilInstructionLabel is created, a conditional branch to that label is added, Throw emits the failing path, and the label is then bound to whatever instruction follows. I count ten of these: two in EmitClassIdentity, four in EmitPointerConstructor, one each in EmitAllocation, EmitBoundedRankOneAllocation, EmitAddressAccessor and EmitBoundsCheck. Only the branch opcode and the exception type carry meaning; the rest is plumbing.

The plumbing costs something because this code is read as C# but has to be understood as CIL. In the pointer constructor, a reader who wants to know that a rank mismatch gives InvalidCastException has to follow the creation of rightRank, the Beq, the Throw and the later assignment to rightRank.Instruction. The same constructor then does it again for the type kind, the element class and the class pointer. The four conditions are what matters there, and they are the least prominent part.

The two guards in EmitClassIdentity add a twist. The pointer under test is also needed by the next instruction, so the code duplicates it, branches on one copy, and pops the other on the failing path. A comment explains that for the element pointer, and the array class pointer then repeats the same steps without one. Forgetting the Dup or the Pop in a future copy would leave the stack wrong, so this belongs in one place, with its explanation attached.

I settle on two small helpers beside Throw. ThrowUnless takes the instruction collection, the branch opcode and the exception type, emits the branch and the throw, and returns the label. ThrowIfZero does the same for a pointer that must survive the test, wrapping the branch in the Dup and Pop. The Throw method keeps its body and its signature, and both helpers call it, so the way exceptions are built does not move.

The main design question is who binds the label. The obvious helper would add a Nop itself, bind the label to it and return nothing, leaving every call site as a single statement. Several guards already land on a Nop, but others land directly on a useful instruction: the rank guard on the Ldloc of classLocal, the last pointer constructor guard on the Ret, the rank-one allocation on the Ldarg_0. A Nop there would be harmless at run time, yet it would alter the emitted bodies, and I want this to be a pure restructuring. Returning the unbound label keeps every landing point where it is.

The price is that the caller must remember to bind what it gets back. That obligation exists today as well, since every site already assigns Instruction by hand. I state it in the comment on ThrowUnless, and I keep the result in a named local at each site, so names such as rightRank and validIndices still say what has been established. Assigning straight through the returned value in one statement would be shorter, but it would rely on C# evaluating the left side before the right, which is a poor thing to depend on in code that emits in order.

The last guard in the pointer constructor needs more care than the others. At present it creates one label and then forks: a reference-element wrapper calls il2cpp_class_is_assignable_from and branches with Brtrue, while a value-element wrapper branches with Beq on the two class pointers. Both join at the same Throw. I keep the call conditional and choose the opcode with the same flag, so the reference case still produces call, Brtrue, throw and the value case still produces Beq, throw. The comment explaining why the two cases differ stays true and stays above them.

Not every jump over a throw suits ThrowUnless. The helper creates its label at the moment of branching, so a check whose label is also the target of an earlier jump cannot use it without a second label bound to the same spot. That would be more code rather than less. Such a check should go on calling Throw directly, which is one more reason to leave that method alone instead of folding it into the new ones.

The bounds check makes a good worked example. Suppose a dimension has lower bound 1 and length 3. For index 3 the stack holds 2 and 3, Blt_Un is taken, and execution lands on the Nop. For index 4 it holds 3 and 3, the branch is not taken, and IndexOutOfRangeException is thrown. Today those instructions come from a label, an Add and a Throw written in the loop; afterwards ThrowUnless emits Blt_Un, Newobj and Throw in the same order, so both indices end the same way.

The static constructor behaves alike. If the element's class pointer is zero, the current code duplicates it, falls through Brtrue, pops the remaining copy and throws InvalidOperationException. If it is nonzero, one copy stays on the stack and the label lands on the Ldc_I4 that loads the rank. ThrowIfZero emits Dup, Brtrue, Pop and the throw in that sequence, so the stack depth on each path is unchanged. The comment about the spare copy moves to the helper, because that is where the Dup now lives.

Callers should notice nothing. The support code goes on declaring wrappers and filling them, or marking them unavailable, through the same entry points, and both helpers are private. Opcode choice matters more than it looks, though: Bge for lengths, Ble for the highest index and Blt_Un for the bounds comparison must each be passed through exactly, since swapping Blt_Un for a signed comparison would let a negative difference pass.

A test should pin the emitted instructions rather than the helpers. Filling wrappers of rank one and rank two, each with a value element and a reference element, and comparing the sequence of opcodes and branch targets against what is produced now would cover all ten guards, including both forms of the final class check. It should also confirm that every branch has a bound target, because a returned label that nobody binds is the one mistake this arrangement still permits, and it would probably surface only when the body is written out.

@@ -198,23 +198,13 @@
         // it still raises InvalidOperationException.
         body.Add(CilOpCodes.Call, ValueBridge("RequireNativeType", wrapper.Element));
         body.Add(CilOpCodes.Ldsfld, ClassPointer(wrapper.Element));
-        // The dup/brtrue pair keeps one copy of the pointer on the stack for the next call. The
-        // failing path pops that copy before throwing.
-        body.Add(CilOpCodes.Dup);
-        var validElement = new CilInstructionLabel();
-        body.Add(CilOpCodes.Brtrue, validElement);
-        body.Add(CilOpCodes.Pop);
-        Throw(body, typeof(InvalidOperationException));
+        var validElement = ThrowIfZero(body, typeof(InvalidOperationException));
         // Asks the runtime for the array class of this element and rank with the bounded argument
         // set to 1, and fails the type initializer if none is returned.
         validElement.Instruction = body.Add(CilOpCodes.Ldc_I4, wrapper.Rank);
         body.Add(CilOpCodes.Ldc_I4_1);
         body.Add(CilOpCodes.Call, Runtime("il2cpp_bounded_array_class_get"));
-        body.Add(CilOpCodes.Dup);
-        var validArray = new CilInstructionLabel();
-        body.Add(CilOpCodes.Brtrue, validArray);
-        body.Add(CilOpCodes.Pop);
-        Throw(body, typeof(InvalidOperationException));
+        var validArray = ThrowIfZero(body, typeof(InvalidOperationException));
         // Later bodies compare against or allocate with this stored class pointer, so it must be
         // set before any instance is built.
         validArray.Instruction = body.Add(CilOpCodes.Stsfld, ClassPointer(wrapper.Type.ToTypeSignature()));
@@ -238,17 +228,13 @@
         // wrapped as a 2-dimensional one.
         body.Add(CilOpCodes.Call, Runtime("il2cpp_class_get_rank"));
         body.Add(CilOpCodes.Ldc_I4, wrapper.Rank);
-        var rightRank = new CilInstructionLabel();
-        body.Add(CilOpCodes.Beq, rightRank);
-        Throw(body, typeof(InvalidCastException));
+        var rightRank = ThrowUnless(body, CilOpCodes.Beq, typeof(InvalidCastException));
         rightRank.Instruction = body.Add(CilOpCodes.Ldloc, classLocal);
         body.Add(CilOpCodes.Call, imports.IL2CPP_il2cpp_class_get_type.Value);
         body.Add(CilOpCodes.Call, Runtime("il2cpp_type_get_type"));
         // The class's type kind must equal the constant 20, otherwise InvalidCastException.
         body.Add(CilOpCodes.Ldc_I4, 20);
-        var rightType = new CilInstructionLabel();
-        body.Add(CilOpCodes.Beq, rightType);
-        Throw(body, typeof(InvalidCastException));
+        var rightType = ThrowUnless(body, CilOpCodes.Beq, typeof(InvalidCastException));
         rightType.Instruction = body.Add(CilOpCodes.Nop);
         // For reference-element wrappers, the native array's element class must not be a value
         // type.
@@ -257,24 +243,18 @@
             body.Add(CilOpCodes.Ldloc, classLocal);
             body.Add(CilOpCodes.Call, Runtime("il2cpp_class_get_element_class"));
             body.Add(CilOpCodes.Call, Runtime("il2cpp_class_is_valuetype"));
-            var anyElement = new CilInstructionLabel();
-            body.Add(CilOpCodes.Brfalse, anyElement);
-            Throw(body, typeof(InvalidCastException));
+            var anyElement = ThrowUnless(body, CilOpCodes.Brfalse, typeof(InvalidCastException));
             anyElement.Instruction = body.Add(CilOpCodes.Nop);
         }
         body.Add(CilOpCodes.Ldsfld, ClassPointer(wrapper.Type.ToTypeSignature()));
         body.Add(CilOpCodes.Ldloc, classLocal);
-        var valid = new CilInstructionLabel();
         // Reference-element wrappers accept any array class the runtime deems assignable to the
         // wrapper's class, so arrays of a derived element type are accepted. Value-element
         // wrappers need the exact class pointer.
         if (wrapper.IsReferenceElement)
-        {
             body.Add(CilOpCodes.Call, Runtime("il2cpp_class_is_assignable_from"));
-            body.Add(CilOpCodes.Brtrue, valid);
-        }
-        else body.Add(CilOpCodes.Beq, valid);
-        Throw(body, typeof(InvalidCastException));
+        var valid = ThrowUnless(body, wrapper.IsReferenceElement ? CilOpCodes.Brtrue : CilOpCodes.Beq,
+            typeof(InvalidCastException));
         valid.Instruction = body.Add(CilOpCodes.Ret);
     }
 
@@ -287,10 +267,8 @@
             // index*2+1 in the bounds constructor.
             body.Add(CilOpCodes.Ldarg, method.Parameters[bounded ? index * 2 + 1 : index]);
             body.Add(CilOpCodes.Ldc_I4_0);
-            var valid = new CilInstructionLabel();
-            body.Add(CilOpCodes.Bge, valid);
             // A negative length throws OverflowException before anything is allocated.
-            Throw(body, typeof(OverflowException));
+            var valid = ThrowUnless(body, CilOpCodes.Bge, typeof(OverflowException));
             valid.Instruction = body.Add(CilOpCodes.Nop);
         }
         // Rank one skips CreateInstance and allocates through il2cpp_array_new_full with the
@@ -363,9 +341,7 @@
         body.Add(CilOpCodes.Ldc_I8, 1L);
         body.Add(CilOpCodes.Sub);
         body.Add(CilOpCodes.Ldc_I8, (long)int.MaxValue);
-        var validIndices = new CilInstructionLabel();
-        body.Add(CilOpCodes.Ble, validIndices);
-        Throw(body, typeof(ArgumentOutOfRangeException));
+        var validIndices = ThrowUnless(body, CilOpCodes.Ble, typeof(ArgumentOutOfRangeException));
         // this is pushed first so that the returned native pointer becomes the argument of the
         // chained pointer constructor.
         validIndices.Instruction = body.Add(CilOpCodes.Ldarg_0);
@@ -454,8 +430,7 @@
         body.Add(CilOpCodes.Ldarg_0); body.Add(CilOpCodes.Call, imports.IL2CPP_Il2CppObjectBaseToPtrNotNull.Value);
         body.Add(CilOpCodes.Call, imports.IL2CPP_il2cpp_object_get_class.Value);
         body.Add(CilOpCodes.Ldsfld, ClassPointer(wrapper.Type.ToTypeSignature()));
-        var valid = new CilInstructionLabel();
-        body.Add(CilOpCodes.Beq, valid); Throw(body, typeof(ArrayTypeMismatchException));
+        var valid = ThrowUnless(body, CilOpCodes.Beq, typeof(ArrayTypeMismatchException));
         valid.Instruction = body.Add(CilOpCodes.Ldarg_0);
         foreach (var parameter in method.Parameters) body.Add(CilOpCodes.Ldarg, parameter);
         body.Add(CilOpCodes.Call, accessor);
@@ -478,9 +453,7 @@
             body.Add(CilOpCodes.Conv_I8); body.Add(CilOpCodes.Sub);
             body.Add(CilOpCodes.Ldarg_0); body.Add(CilOpCodes.Ldc_I4, index); body.Add(CilOpCodes.Call, getLength);
             body.Add(CilOpCodes.Conv_U8);
-            var valid = new CilInstructionLabel();
-            body.Add(CilOpCodes.Blt_Un, valid);
-            Throw(body, typeof(IndexOutOfRangeException));
+            var valid = ThrowUnless(body, CilOpCodes.Blt_Un, typeof(IndexOutOfRangeException));
             valid.Instruction = body.Add(CilOpCodes.Nop);
         }
     }
@@ -533,4 +506,31 @@
         body.Add(CilOpCodes.Newobj, imports.Module.DefaultImporter.ImportMethod(exception.GetConstructor(Type.EmptyTypes)!));
         body.Add(CilOpCodes.Throw);
     }
+
+    /// <summary>
+    /// Emits the given conditional branch over a throw of the exception. The returned label is
+    /// still unbound, and the caller must bind it to the next instruction it adds.
+    /// </summary>
+    private CilInstructionLabel ThrowUnless(CilInstructionCollection body, CilOpCode branch, Type exception)
+    {
+        var valid = new CilInstructionLabel();
+        body.Add(branch, valid);
+        Throw(body, exception);
+        return valid;
+    }
+
+    /// <summary>
+    /// Like ThrowUnless, but tests the pointer on top of the stack for zero and keeps it. The
+    /// dup/brtrue pair leaves one copy for the next call, and the failing path pops that copy
+    /// before throwing.
+    /// </summary>
+    private CilInstructionLabel ThrowIfZero(CilInstructionCollection body, Type exception)
+    {
+        var valid = new CilInstructionLabel();
+        body.Add(CilOpCodes.Dup);
+        body.Add(CilOpCodes.Brtrue, valid);
+        body.Add(CilOpCodes.Pop);
+        Throw(body, exception);
+        return valid;
+    }
 }
